The GET calls give no useful error when their input is wrong. If chackBrand has no code, or backMoney has no code or no money, the caller gets errCode 1000 with an empty errMessage. Money is never checked, so text like "abc" or "-5" goes straight to the refund call. Callers need a clear message naming the missing or invalid parameter, and a refund amount that is not a positive number should be refused before any refund is tried.

Both GET cases start with blRet set to false and set it to true only inside an if that first checks the request parameters. When code is missing or empty in chackBrand, or code or money is missing in backMoney, the call is skipped. The failure branch then copies errMsg, which is still string.Empty, into ret.errMessage. The comment above the switch already says this. The client sees errCode 1000 and nothing else, so it cannot tell a missing parameter from a refused lookup or refund. For backMoney the comment also says money "is passed on as text without being parsed here". A value like "abc", "0" or "-5" therefore reaches WeChatPayProc.BackMoney and fails, if it fails at all, somewhere deeper in the payment code.

The fix sits where the parameters are read. In chackBrand I add an else to the existing code check that puts a message into errMsg. The errCode 1000 branch below already copies that message out, so nothing else in the case has to change. In backMoney I split the combined condition into separate checks for code and for money, so the message names the parameter that is actually missing. Once both are present, money is parsed with decimal.TryParse, and the refund runs only if the value is a number greater than zero. I give the NumberStyles and CultureInfo types their full System.Globalization names so the file needs no new using, and I parse with the invariant culture so "12.50" means the same on any server. The string passed to BackMoney stays exactly what the client sent. Only the decision to call it is new, so a well-formed request reaches the refund call with identical arguments.

Here are two examples. For GET func=chackBrand with no code, the response today is errCode 1000, errMessage "", result "". Afterwards errCode and result stay the same and errMessage becomes "缺少订单编号参数code！". For GET func=backMoney&code=A1&money=abc, today BackMoney is called with "abc". Afterwards it is not called, and the response is errCode 1000, result "", errMessage "退款金额money必须是大于0的数字！". With money=12.5, BackMoney is called with "12.5" exactly as before.

Edge cases: "0" and negative amounts are now refused. Values with surrounding spaces or a group separator such as "1,000" pass, because NumberStyles.Number allows them, and they are still handed on unchanged. I use no stricter rule because I cannot be sure what format BackMoney expects. The two comments that describe the empty errMessage and the unparsed money become false, so I rewrite them. Successful paths, the result texts and the generic catch message stay as they are.

A test should check three things. A missing code on each func returns the code message. A missing money returns the money message. Non-numeric, zero and negative money return the amount message without reaching BackMoney. A valid amount should still produce the existing success text when BackMoney reports success.

@@ -106,8 +106,8 @@
                     try
                     {
                         // blRet becomes true only through a successful payment call, so a missing
-                        // code or money value falls into the failure branch with errCode 1000 and
-                        // an empty errMessage.
+                        // code or money value, or an invalid money value, falls into the failure
+                        // branch with errCode 1000 and an errMessage naming the parameter.
                         switch (context.Request["func"])
                         {
 
@@ -121,6 +121,10 @@
                                      // the client only when the call reports success.
                                      blRet = WeChatProc.WeChatMsg.WeChatPayProc.Runcxdd(out errMsg, out order, null, orderCode);
                                 }
+                                else
+                                {
+                                    errMsg = "缺少订单编号参数code！";
+                                }
                                
                                 if (blRet)
                                 {
@@ -139,13 +143,30 @@
                                 WeChatProc.WeChatMsg.ChackOrder order2 = new WeChatMsg.ChackOrder();
                                 string orderCode2 = string.Empty;
                                 string money = string.Empty;//产生退款的金额
-                                // Both code and money must be present and non-empty; money is
-                                // passed on as text without being parsed here.
-                                if (context.Request["code"] != "" && context.Request["code"] != null && context.Request["money"] != "" && context.Request["money"] != null)
+                                // Both code and money must be present and non-empty, and money
+                                // must parse as a number greater than 0; it is still passed on as
+                                // the original text.
+                                if (context.Request["code"] == "" || context.Request["code"] == null)
+                                {
+                                    errMsg = "缺少订单编号参数code！";
+                                }
+                                else if (context.Request["money"] == "" || context.Request["money"] == null)
+                                {
+                                    errMsg = "缺少退款金额参数money！";
+                                }
+                                else
                                 {
                                     orderCode2 = context.Request["code"].ToString();
                                     money = context.Request["money"].ToString();
-                                    blRet = WeChatProc.WeChatMsg.WeChatPayProc.BackMoney(out errMsg, orderCode2, WX_U_ACC, userid, money);
+                                    decimal dMoney;
+                                    if (!decimal.TryParse(money, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dMoney) || dMoney <= 0)
+                                    {
+                                        errMsg = "退款金额money必须是大于0的数字！";
+                                    }
+                                    else
+                                    {
+                                        blRet = WeChatProc.WeChatMsg.WeChatPayProc.BackMoney(out errMsg, orderCode2, WX_U_ACC, userid, money);
+                                    }
                                 }
 
                                 if (blRet)
